Single selection in the selector always consults the live keyboard state. If Control happens to be held while code selects an item, the earlier selection is kept, which is surprising for programmatic selection. Callers need a way to turn off Control-based additive selection per selector, with today's behaviour kept as the default.

When `IsMultiSelecting` is false, `AddSelectedItem` reads `Keyboard.Modifiers` every time. If Control is down, `SelectedItem` is only set when it is null and nothing else is unselected. Otherwise the new item becomes `SelectedItem` and `UnselectAll(item, false)` clears the rest. The keyboard read is unconditional. An item set `IsSelected = true` from a timer, a binding or a view model while the user happens to hold Control is treated as a Control-click. A selector used purely for programmatic selection has no way to opt out.

I am adding a bool dependency property, `IsControlKeySelectionEnabled`, registered and wrapped the same way as `IsMultiSelecting`, defaulting to true. `AddSelectedItem` then counts Control as pressed only when the property is true. Another option is to reuse `IsMultiSelecting`, but that flag means "always additive", which is the opposite of what is wanted here. A dependency property rather than a plain field keeps it settable from XAML and bindings, like its neighbours.

Examples with `IsMultiSelecting` false, A already selected and B then selected while Control is held. With the property at its default of true, `SelectedItem` stays A and both stay selected, exactly as today. With the property false, `isControlPressed` is false, so `SelectedItem` becomes B and A is unselected, as if no key were held. Without Control the outcome is the same either way: B becomes `SelectedItem` and A is cleared.

Edge cases: `SelectAll` forces `IsMultiSelecting` to true, so the new property does not affect it. The manager still receives `IsMultiSelecting` unchanged. The comment describing the Control example has to mention the new condition. A test should pin down both property values with Control simulated as held, and that the default preserves the present result.

@@ -55,6 +55,16 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to true, so holding Control while an item gets selected keeps the earlier
+        /// selection. Set it to false to make single selection ignore the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty IsControlKeySelectionEnabledProperty = DependencyProperty.Register(
+            "IsControlKeySelectionEnabled",
+            typeof(bool),
+            typeof(Selector<T>),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// No default value is given, so SelectedItem starts as null. The callback checks the new
         /// item against Items and IsSelectable.
         /// </summary>
@@ -217,6 +227,19 @@
             set
             {
                 SetValue(IsMultiSelectingProperty, value);
+            }
+        }
+
+        public bool IsControlKeySelectionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsControlKeySelectionEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsControlKeySelectionEnabledProperty, value);
             }
         }
 
@@ -590,11 +613,12 @@
 
             // Single-selection rule. Example: A is selected and B gets selected. Without Control,
             // SelectedItem becomes B and every other item, A included, is unselected. With Control
-            // held, SelectedItem stays A and both stay selected.
+            // held and IsControlKeySelectionEnabled true, SelectedItem stays A and both stay
+            // selected.
             if (!IsMultiSelecting)
             {
-                var modifiers = Keyboard.Modifiers;
-                bool isControlPressed = ((modifiers & ModifierKeys.Control) != ModifierKeys.None);
+                bool isControlPressed = IsControlKeySelectionEnabled
+                    && ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None);
                 if (isControlPressed)
                 {
                     if (SelectedItem == null)
